When a pan-auto action cannot be turned into its native message, nothing records which action was lost or why. Write an error to the standard .NET trace output for both failed allocation and failed construction, including the action's values. What callers get back must not change.

The conversion to a native message can fail in two ways, and neither leaves any record. If the 48-byte allocation gives null, the method returns null without a word. If ConstructPanAuto throws, created stays false and the finally block deals with the unconstructed block, but nothing notes which video input and modus were being sent. The null case is the worse of the two, because a null pointer carries no reason at all.

I report both through Trace.TraceError, since System.Diagnostics is part of the platform and the host application decides where the output goes. For the construction failure I put a catch before the existing finally instead of logging inside the finally. The finally only knows that created is false, while a catch also has the exception's type and message. It ends in a bare throw, so the same exception still reaches the caller with its stack trace. The cleanup stays in the finally, so it runs even if a trace listener itself throws. In that case the listener's exception would replace the first one, which I accept as a listener fault.

Take videoInput 3 and modus 1. With a null allocation, the present lines return null silently; the new ones write an error ending in "videoInput=3, modus=1" and then return null. If ConstructPanAuto throws an InvalidOperationException for the same values, today that exception simply propagates; afterwards the trace first shows the two values, System.InvalidOperationException and its message, and then the exception propagates as before. A successful construction writes nothing, so normal traffic adds no noise. Modus is logged as the raw integer, because that is what the constructor call receives.

An exception thrown by the allocation call itself happens before the try, so it still passes through untraced; only the null result is covered there. The trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked. A test would need a way to force the native calls to fail; with that, it should pin one error per failure, the null return, and the unchanged exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -32,7 +33,12 @@
 
             // check allocation
             if (api_panAuto == null)
+            {
+                // a null result carries no reason, so record which action was lost
+                Trace.TraceError("GeViAct_PanAuto: allocation of native action failed, videoInput={0}, modus={1}",
+                    this.videoInput, this.modus);
                 return null;
+            }
 
             // create native action
             bool created = false;
@@ -42,6 +48,13 @@
                 // false, and the 48-byte block is freed below.
                 api_panAuto = NativeModule.ConstructPanAuto(api_panAuto, this.videoInput, this.modus);
                 created = true;
+            }
+            catch (Exception ex)
+            {
+                // report only, the exception still reaches the caller unchanged
+                Trace.TraceError("GeViAct_PanAuto: construction of native action failed, videoInput={0}, modus={1}, {2}: {3}",
+                    this.videoInput, this.modus, ex.GetType().FullName, ex.Message);
+                throw;
             }
             finally
             {
